When an offline token is refused, callers of `TokenValidator` only get `false`. They cannot tell whether there was no token, whether it could not be read, whether it had expired, or whether it failed the signature check. The user therefore cannot be told whether to sign in for the first time or simply go online to renew.

After a check, callers should be able to find out the reason for the outcome and, where the token states one, its expiry time in UTC. Which tokens are accepted must not change, and existing calls must keep working exactly as they do now.

`TokenValidator` answers one question with one bool, and several different situations collapse into the same `false`. An empty string from `ReadOfflineToken`, an exception while reading or decoding, an `exp` that is not after `utcNow`, and a negative answer from `SignatureValidator` all look identical from outside. The method knows at each of those points what has happened, but the knowledge is dropped as soon as it returns.

That matters because the remedies differ. Someone with no token has to sign in, someone with an expired one has to go online and renew, and a token that cannot be decoded probably has to be stored afresh. The main form and the UI utility class both call `TokenValidator("offline.token")` and branch on the bool alone, so the best they can do today is treat every refusal the same way.

I want the reason to sit beside the bool, not in place of it. Changing the return type to an enum would break every `if (validator.TokenValidator("offline.token"))`, and an `out` overload would leave two entry points to keep in step. Two read-only properties on the validator fit better: `LastStatus`, of a new enum `OfflineTokenStatus`, and `LastTokenExpiryUtc`, a nullable `DateTime`. Callers already hold an instance in a local variable, so they can read these straight after the call, and those that ignore them compile and behave as before.

The enum needs a value for each outcome worth telling apart: `NotChecked`, `Missing`, `Unreadable`, `Expired`, `Rejected` and `Valid`. `NotChecked` comes first so that it is the default on a fresh instance. `Rejected` means that the token is current but `SignatureValidator` said no. I do not split that further, because that method hands back only a bool, and taking it apart would reach into the check itself, which should stay as it is.

The properties describe the latest call, so they must be reset before anything can fail. I set `LastStatus` to `Unreadable` and the expiry to null just before `ReadOfflineToken` runs. From then on, any exception during reading or decoding, other than one for an absent file, already has the right status without further work. If the string comes back empty, the status becomes `Missing`. Without the reset, an instance that once accepted a token could still report `Valid` after a later read failed.

The catch block needs one distinction of its own. It compares the message with "Could not find file 'offline.token'.", which fits only that file name and that wording, and both branches return false anyway. For the status I test for `FileNotFoundException` instead, which holds for any file name and any display language. Whether `ReadOfflineToken` lets that exception through unwrapped still has to be checked; if it wraps it, the status is `Unreadable` and the returned bool is unaffected. The message comparison stays, since nothing here requires touching it.

For the expiry time I use `jwt.ValidTo` rather than adding seconds to the epoch by hand. It is the library's own UTC reading of the same claim, and it avoids one more conversion next to the one that already produces `utcNow`. It gives `DateTime.MinValue` when the claim is absent, which would be a misleading date to show anyone, so I fill the property only when `jwt.Payload.Exp` is not null. The value is recorded before the signature is looked at, so it is what the token claims and nothing more; the comment on the property has to say so.

Take a clock at 1000 seconds since the epoch. A token with `exp` 1000 fails `jwt.Payload.Exp > utcNow` today and the caller sees `false`. With the change it still sees `false`, but `LastStatus` is `Expired` and `LastTokenExpiryUtc` is 1970-01-01 00:16:40. A token with `exp` 1001 goes on to `SignatureValidator` in both cases; the returned bool is that method's answer, and the status is now `Valid` or `Rejected` to match.

A token without an `exp` claim deserves a word. Comparing null with `utcNow` is false, so it is refused today and remains refused. It falls into the same branch as an outdated one and reports `Expired`, with a null expiry to set it apart. I prefer that to another enum value for a case that is probably rare, and the comment on `Expired` names both causes.

Tests should pin the bool first: for every input it must equal what the method returns now. Then they should cover `NotChecked` on a new instance, `Missing` for an empty read and for an absent file, `Unreadable` for text that is not a token, `Expired` at `exp` equal to now and with no claim at all, and `Rejected` and `Valid` around the signature answer. One more should reuse a single instance, accepting a token and then failing to read the next, to show that neither property carries over.

@@ -7,6 +7,7 @@
 using IdentityModel.OidcClient;
 using System;
 using System.Configuration;
+using System.IO;
 using SyreLix.Utility;
 using System.Linq;
 using System.IdentityModel.Tokens.Jwt;
@@ -16,18 +17,52 @@
 
 namespace SyreLix.Ui.Auth_Management
 {
+    // Outcome of a TokenValidator call, so that a caller can tell why a token was refused.
+    public enum OfflineTokenStatus
+    {
+        // TokenValidator has not been called on this instance yet.
+        NotChecked,
+        // The file does not exist, or nothing was read from it.
+        Missing,
+        // The token could not be read or decoded.
+        Unreadable,
+        // The exp claim is absent or not after the current time.
+        Expired,
+        // The token has not expired, but SignatureValidator did not accept it.
+        Rejected,
+        // The token was accepted.
+        Valid
+    }
+
     public class OfflineTokenValidators
     {        
         private readonly string issuer = ConfigurationManager.AppSettings["Issuer"];
         private readonly string resourceId = ConfigurationManager.AppSettings["ResourceId"];
         OfflineTokenManager offlineTokenManager = new OfflineTokenManager();
+
+        // Reason for the result of the latest TokenValidator call on this instance.
+        public OfflineTokenStatus LastStatus { get; private set; }
+
+        // Expiry time in UTC stated by the token of the latest TokenValidator call, or null when
+        // no token was decoded or it has no exp claim. It is set before the signature is checked,
+        // so rely on it only together with LastStatus.
+        public DateTime? LastTokenExpiryUtc { get; private set; }
       
         public bool TokenValidator(string filename)
 		{
 			bool result = false;
 			try
 			{
+				// Forget the previous call. Unreadable stands until a later step knows better, so
+				// it is also what remains when reading or decoding throws.
+				LastStatus = OfflineTokenStatus.Unreadable;
+				LastTokenExpiryUtc = null;
+
 				var offlineToken = offlineTokenManager.ReadOfflineToken(filename);
+				if (offlineToken == "")
+				{
+					LastStatus = OfflineTokenStatus.Missing;
+				}
 
 				//Get the current UTC time
 				TimeSpan t = (DateTime.UtcNow - new DateTime(1970, 1, 1));
@@ -46,11 +81,22 @@
                     {
                         return false;
                     }
+                    // ValidTo is DateTime.MinValue without an exp claim, so leave the expiry null then.
+                    if (jwt != null && jwt.Payload.Exp != null)
+					{
+						LastTokenExpiryUtc = jwt.ValidTo;
+					}
                     // Expiry is checked before the signature, so an expired token never reaches
                     // SignatureValidator; exp equal to now counts as expired.
                     if (jwt != null && jwt.Payload.Exp > utcNow)
 					{
-						return result = SignatureValidator(offlineToken) ? true :false;
+						result = SignatureValidator(offlineToken);
+						LastStatus = result ? OfflineTokenStatus.Valid : OfflineTokenStatus.Rejected;
+						return result;
+					}
+					else if (jwt != null)
+					{
+						LastStatus = OfflineTokenStatus.Expired;
 					}                   
 				}		
 			}
@@ -58,6 +104,12 @@
 			{
 				clsLogger.LogMessageToFile(ex);
 				
+				// An absent file is reported as missing; any other failure stays Unreadable.
+				if (ex is FileNotFoundException)
+				{
+					LastStatus = OfflineTokenStatus.Missing;
+				}
+
 				// result is still false at this point, so both branches return false.
 				if(ex.Message == "Could not find file 'offline.token'.")
 				{
